Load progress in the gacha task is harder to follow than it should be. The task keeps a ready flag and a three-value load status side by side, and the two largely say the same thing. The progress getter then walks through a switch with a mutable local, nested branches and an error case for a status that is never assigned. Please make the load state say each fact once and let the progress calculation read straight down. Progress values must stay as they are before, during and after a load, including for a zero load size.

The task tracks its load in two fields. gachaReadyFlg starts false and becomes true in GachaReady, and on the very next line loadStatus moves from None to Loading. So None against the other two values mostly repeats what the flag already says. The only fact the enum adds is whether the load has finished, which is a yes or no question.

The getter pays for that. It sets progress to 0f, sets it to 0f again in the None case, assigns it in three more spots, and clamps whatever comes out at the bottom. The one real formula sits three levels deep, inside a switch case and an if. The default case logs an error for an unknown status, yet the only values assigned are None, Loading and LoadEnd, so that branch guards against something that does not occur.

I considered going the other way: keeping the enum and dropping gachaReadyFlg, with the ready check becoming a comparison against None. That looks tidy, but the completion callback writes LoadEnd unconditionally. If a callback ever arrives after the state has been cleared, the status says LoadEnd while the flag says not ready. Today a later GachaReady would still load in that situation; with the enum as the only state it would skip the load and report success. Whether the asset loader can call back that late still has to be checked, and I do not want a readability change to depend on the answer.

So I keep gachaReadyFlg with its present meaning and replace the enum with a second boolean, loadEndFlg, named in the same style. It goes false where Loading is assigned now, true where LoadEnd is assigned, and false where None is assigned. Keeping all three assignments where they stand matters. The one at the start of GachaReady looks redundant next to the one in the clearing code, but it is what makes a fresh load begin below complete if a late callback has left the value true.

The getter then becomes a series of early returns. The finished check has to come first: a finished load reports 1 today whatever the ready flag says, and testing the ready flag first would turn the late-callback case into 0. Next comes not ready, which gives 0, then a load size of zero or less, which gives 1 and keeps the division safe. Only the remaining case computes anything, so only that result needs Util.Clamp; the constants 0f and 1f are already in range.

Some values show that the results hold. With a load size of 120 and 30 remaining, the Loading case gives 1 - 30/120 = 0.75, and the new last lines give the same. If the remaining size were 150 against 120, the formula gives -0.25 and the clamp makes it 0 in both forms. With a load size of 0 during loading, the present else branch gives 1, and the new early return gives 1. Before anything is requested, None gives 0 and so does the not-ready return.

There is one narrow difference in timing. While the gacha state is being cleared, gachaReadyFlg probably drops before the asset clearing finishes, so a read of the progress from inside that work could see 0 where it now sees a computed share. The clearing is an ordinary run of calls within one method, so I do not expect anything to read progress halfway through, and 0 is the value it settles on anyway.

Callers are unaffected: the fleet and result tasks go through GachaReady and GachaClear, and the enum is private to the class. A test should pin progress at 0 before GachaReady, at 0.75 for the 30 of 120 case, at 1 for a zero load size, at 1 once the callback has run, and at 0 again after clearing. It is also worth running a second load after a clear, to confirm that progress does not start out as finished.

@@ -17,19 +17,12 @@
 {
 	public class GachaTask : LoadProgressTask
 	{
-		enum LoadStatus
-		{
-			None,
-			Loading,
-			LoadEnd,
-		}
-
 		GachaFleetTask fleetTask;
 		GachaResultTask resultTask;
 		GachaServiceAsset serviceAsset;
 		bool gachaReadyFlg = false;
 		AssetHolder temporaryAssetHolder; // GachaReady前に読み込んだアセットが漏れないように。
-		LoadStatus loadStatus = LoadStatus.None;
+		bool loadEndFlg = false;
 
 		public GachaTask()
 		{
@@ -58,36 +51,15 @@
 		{
 			get
 			{
-				float progress = 0f;
-				switch (loadStatus)
-				{
-					case LoadStatus.None:
-						progress = 0f;
-						break;
+				// Checked first: a finished load reports 1 whatever the ready flag says.
+				if (loadEndFlg) return 1f;
+				if (!gachaReadyFlg) return 0f;
+				// A zero load size counts as complete, which also avoids dividing by zero.
+				if (serviceAsset.loadSize <= 0) return 1f;
 
-					case LoadStatus.Loading:
-						if (serviceAsset.loadSize > 0)
-						{
-							// Progress is the share of the load size no longer remaining; for
-							// example, 30 of 120 remaining gives 0.75.
-							progress = 1f - (AssetResource.loadRemainSize / (float)serviceAsset.loadSize);
-						}
-						else
-						{
-							// A zero load size counts as complete, which also avoids dividing by
-							// zero.
-							progress = 1f;
-						}
-						break;
-
-					case LoadStatus.LoadEnd:
-						progress = 1f;
-						break;
-
-					default:
-						Log.Error("不明なタイプ status:{0}", loadStatus);
-						break;
-				}
+				// Progress is the share of the load size no longer remaining; for example,
+				// 30 of 120 remaining gives 0.75.
+				float progress = 1f - (AssetResource.loadRemainSize / (float)serviceAsset.loadSize);
 				return Util.Clamp(progress, 0f, 1f);
 			}
 		}
@@ -161,7 +133,7 @@
 
 			Log.Info("GachaTask.GachaReady");
 			gachaReadyFlg = true;
-			loadStatus = LoadStatus.Loading;
+			loadEndFlg = false;
 
 			GachaLogic.Initialize();
 			// fighterInfo and prayerInfoList must be set beforehand; the prayer list is converted
@@ -169,7 +141,7 @@
 			GachaLogic.Ready(fighterInfo, prayerInfoList);
 			serviceAsset.Load(fighterInfo, prayerInfoList.ToArray(), GachaLogic.status.shirushiInfo, () =>
 			{
-				loadStatus = LoadStatus.LoadEnd;
+				loadEndFlg = true;
 				serviceAsset.LoadPrayerVoice(prayerInfoList.ToArray(), null);
 				// Once the gacha assets have loaded, the temporary copies are released.
 				temporaryAssetHolder.Clear();
@@ -187,7 +159,7 @@
 
 			serviceAsset.Clear();
 
-			loadStatus = LoadStatus.None;
+			loadEndFlg = false;
 		}
 
 		public void SaveAssetResourcesTemporary()
